The member info box draws a level bar, but its figures are fixed: every member sees 225/1000, and the filled part never reflects real progress. A page that knows a member's points cannot show them. Let a page set LevelPoints, and optionally LevelPointsMax (1000 if left alone), so that both the text and the filled share follow those values. The fill must stay between empty and full. A maximum of zero or less means there is no further level: show a full bar and the points alone. Pages that do not set LevelPoints must get today's markup unchanged.

The level bar in this control is a placeholder. The format string that draws it takes only one argument, the translated level label, and the figures 225/1000 are typed straight into the markup. The u-plan span, which by its place in the bar is probably the filled part, is written with no style of its own, so nothing in the control ties it to a member. Two members with very different standing get the same bar, and that is worse than having no bar, because it looks like real information.

The need is therefore for an input. The obvious question is where the numbers come from. The control already holds a user object when it builds the greeting, and reading points from it would be the neatest outcome for pages. I don't want to rest on that, though: whether the user record carries points at all, and under what name, still has to be checked. Letting the page hand the figures over avoids the guess, and it matches how ShowLink already works, as a set-only property backed by a private field.

I use two values, because the bar shows two. LevelPoints is the member's current figure and LevelPointsMax is the figure the level runs to. The backing field for the points is a nullable int, since zero is a perfectly good value for a new member and must not be confused with a page that said nothing. The maximum starts at 1000, the same figure the fixed text uses, so a page that only knows the points still gets a sensible bar.

Existing pages set neither property, and for them the result has to be identical. With no points set, the text helper returns 225/1000 and the style helper returns an empty string, so the span comes out as class='u-plan' followed directly by the closing bracket, exactly as at present. The style value carries its own leading space for that reason; putting the space in the format string would alter the markup for everyone. Setting only the maximum also leaves the fixed bar alone, because a target without a current figure has nothing to show.

Take a page that sets 300 points and a maximum of 800. Under the present lines there is no way to pass these on, and the box reads 225/1000 with an unstyled u-plan span. Under the new lines the text is 300/800 and the span gets style='width:37%', since 37.5 is cut down to a whole number. Rounding down is what I want here: a member at 999 of 1000 sees 99 percent, and the bar only fills completely once the target has really been reached.

Points can also pass the maximum, for instance when a page supplies a total before the level has been recalculated. With 1200 points and the default 1000, the text says 1200/1000, which is honest about what was supplied, while the width stops at 100 percent so the fill does not run out of its container. Points of zero or below give a width of 0 percent. I leave the text unclamped on purpose, because hiding an odd figure would make a wrong value from the page harder to notice.

A maximum of zero or less needs a meaning of its own, if only because it would otherwise reach a division. The useful reading is a member at the top level, with no next target. In that case the text is just the points, without a slash, and the bar is full. Both helpers check for this before using the maximum, so the division only ever runs with a positive divisor and with points strictly between zero and that divisor.

The multiplication by 100 deserves some care. Thirty million points times a hundred is already beyond the int range, and in unchecked arithmetic it would wrap silently into a nonsense width. Multiplying by 100L keeps the product in long, and the quotient is always below 100 at that point, so the cast back to int is safe.

Two things remain outside what this control can settle. The inline width only has a visible effect if the stylesheet lets u-plan take one, as a block or a positioned element; that is likely for a bar, but it has to be checked in a browser. And like ShowLink, the new properties are plain fields that do not go through view state, so a value assigned in code has to be assigned on each request before rendering.

A test should render the control and pin the markup for a handful of settings: nothing set, which must match today's bar character for character; 300 with 800; 1200 with the default maximum; 0 points, which must show 0/1000 and a 0 percent width rather than the fixed figures; and 500 points with a maximum of 0, which must show 500 alone and a full bar. One very large pair of values would guard the long arithmetic.

@@ -3,7 +3,8 @@
  * /user/UserIcon.aspx, the HTML-encoded native name, a greeting chosen by server hour, a level
  * bar, and links to complete the profile or raise account security. When ShowLink is true it adds
  * four quick links to addresses, coupons, balance and bank cards. Labels are translated into the
- * language LanguageFilter returns.
+ * language LanguageFilter returns. The level bar shows fixed figures until a page sets
+ * LevelPoints; it then shows those points against LevelPointsMax.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,28 @@
             set { showLink = value; }
         }
         /// <summary>
+        /// Null until a page sets LevelPoints, which keeps the fixed figures in the level bar.
+        /// </summary>
+        private int? levelPoints = null;
+        /// <summary>
+        /// 当前等级积分
+        /// </summary>
+        public int LevelPoints
+        {
+            set { levelPoints = value; }
+        }
+        /// <summary>
+        /// 1000 matches the fixed figures; zero or less means there is no further level.
+        /// </summary>
+        private int levelPointsMax = 1000;
+        /// <summary>
+        /// 下一等级所需积分
+        /// </summary>
+        public int LevelPointsMax
+        {
+            set { levelPointsMax = value; }
+        }
+        /// <summary>
         /// 输出内容
         /// </summary>
         /// <param name="writer"></param>
@@ -64,6 +87,8 @@
             // A format string with no placeholders, so the URL is used unchanged.
             var imgUrl = string.Format("/user/UserIcon.aspx");
             var regardsStr = GetRegardsStr(user);
+            var levelText = GetLevelText();
+            var planStyle = GetPlanStyle();
 
             //链接
             var url个人资料 = "/user/CustomerInformation.aspx";
@@ -106,10 +131,10 @@
             sb.AppendFormat(@"<dd>
                                     <p class='float-left'>{0}：</p>
                                     <span class='float-left u-bar'>
-                                        <span class='u-plan'></span>
-                                        <span class='u-bar-font'>225/1000</span>
+                                        <span class='u-plan'{2}></span>
+                                        <span class='u-bar-font'>{1}</span>
                                     </span>
-                               </dd>", 用户等级_03);
+                               </dd>", 用户等级_03, levelText, planStyle);
 
             // {4} and {5} are the two URLs, placed after the four labels in the argument list.
             sb.AppendFormat(@"<dd>
@@ -134,6 +159,39 @@
                             </ul>", 我的收货地址_03, 我的优惠券_03, 我的余额_03, 我的银行卡_03, url收货地址, url优惠券, url我的余额, url我的银行卡);
             }
             sb.Append("</div>");
+        }
+
+        /// <summary>
+        /// 等级条文字
+        /// </summary>
+        private string GetLevelText()
+        {
+            if (!levelPoints.HasValue)
+                return "225/1000";
+            // With no further level there is no target to show.
+            if (levelPointsMax <= 0)
+                return levelPoints.Value.ToString();
+            return string.Format("{0}/{1}", levelPoints.Value, levelPointsMax);
+        }
+
+        /// <summary>
+        /// 等级条进度样式
+        /// </summary>
+        private string GetPlanStyle()
+        {
+            // Without points the span carries no style, so the stylesheet alone decides its width.
+            if (!levelPoints.HasValue)
+                return string.Empty;
+            int percent;
+            if (levelPointsMax <= 0 || levelPoints.Value >= levelPointsMax)
+                percent = 100;
+            else if (levelPoints.Value <= 0)
+                percent = 0;
+            else
+                // 100L, because the product can pass the int range.
+                percent = (int)(levelPoints.Value * 100L / levelPointsMax);
+            // The leading space separates the attribute from the class before it.
+            return string.Format(" style='width:{0}%'", percent);
         }
 
         /// <summary>
